Year codes come in two forms, "2024" and "2024-25", and an installation uses one of them. Today the calendar passes on whatever form it is given, so the wrong one finds no periods or is saved as the user's current year. Either form should work for looking up periods, changing the current year and creating periods, and a code the calendar already holds must keep working as it is. Screens should also be able to ask which code a typed year stands for. Creating periods must report success only when the company has that particular year.

The calendar takes a year as plain text and hands it straight on. GetDataByCode sends it with the current company to CalendarDL, the lookup by year and period sends it to both CalendarDL and YearEndDL, and Edit writes USR_CRNT_YEAR to the user as it stands. Nothing on these paths considers that an installation writes its years in one of two forms, four digits or four digits with a two-digit closing year.

The consequence depends on the method. On an installation whose calendar holds "2024-25", a request for "2024" most likely comes back with an empty master, which looks the same as a year that was never set up. In Edit it is worse, because the unusable code goes into the user's record, and whatever later reads the current period from there probably finds nothing.

CreatePeriod has a related weakness. After CopyPeriods it asks GetCompanyPeriods for everything the company has and returns 1 as soon as there is a single row. That call takes only the company code, so the answer says nothing about the year. A company with periods for 2023-24 gets 1 for a request that copied nothing at all, although the comment promises 1 when the periods exist afterwards.

These two belong together. To fall back to the other form when creating periods, I have to know whether the first attempt produced the requested year, and the present check cannot tell me. So the check has to be about the company and the year in any case, and once it is, the return value means what the comment says.

The conversion itself is small. A code counts only if it is four digits, optionally followed by a hyphen and two digits. From the four digits I build both forms, and GetYearFormat decides which one is wanted. I take the second part to be the last two digits of the following year, which is probably how such codes are written. A code like "2024-27" does not fit that reading and is left alone, as is anything that does not have the shape, including null.

Simply converting every incoming year would be shorter, but it is not safe. An installation may have older years stored in the form it used before, and those must stay reachable. So ResolveYear prefers the code as given: it switches to the converted one only when the company has no periods under the given code and does have some under the converted code. If neither exists, the given code goes through and the result is as empty as it is now.

The reverse shortcut, trying both forms without asking for the installation's format, is tempting because the calendar confirms the guess anyway. For reading it would do. For CreatePeriod it would let a company receive periods in a form the installation does not use, merely because some other company still has them. Converting only towards the installation's form rules that out.

Take "2024" with the format "####-##" and a calendar holding only 2024-25. At present GetDataByCode asks for "2024". With the new lines the converted code is "2024-25", the given one has no periods, the converted one does, and the query runs for "2024-25". For "1999" the closing year is 2000 modulo 100, formatted with two digits, so the result is "1999-00" and not "1999-0" or "1999-100".

Now take CreatePeriod with "2030" for a company that has periods only for 2024, on an installation using "####", where no company has 2030. Today the company's existing rows make it return 1. With the new lines the copy leaves no rows for 2030, the converted code equals the given one, and the method returns 0. A caller that treats 1 as success sees a difference here, and that difference is intended.

In CreatePeriod the target company normally lacks the year beforehand, so ResolveYear cannot help there. The method copies under the given code first, checks, and only then copies under the converted code. This relies on CopyPeriods quietly copying nothing for a year no company has. If it throws instead, the existing catch ends the call before the second form is tried, so that behaviour still has to be checked in the data layer.

Edit saves the resolved code but does not change the GI_USERS object it was handed. A screen that typed "2024" therefore needs a way to learn that "2024-25" was stored, and GetYearCode gives that answer for the current company. It is a method of the class only. Callers that hold an IBLCalendar reach it once the interface declares it, which is a separate step outside this class.

Insert is the one write I leave as it is. The form of a newly entered year cannot be confirmed against a calendar that does not hold it yet, and silently rewriting what somebody enters as a new period would be surprising. Its comment now says that the year is stored as entered and has to follow GetYearFormat already.

The cost is modest. In ResolveYear a well-formed year leads to one read of the format, and a year already in the right form needs nothing further. Only a code in the other form triggers the existence checks there, at most two of them, while CreatePeriod always checks the given code once after the first copy. HasPeriods accepts a DataSet or a DataTable, since SetMaster tells me nothing about the concrete type CalendarDL returns; that type is worth confirming, because any other would count as no periods.

Tests should pin down the conversion in both directions, including "1999" to "1999-00" and the untouched "2024-27", null and free text. They should cover a calendar holding the given code in the older form, which must win over the converted one, and a format that is neither of the two, which must leave the year alone. For CreatePeriod they should show 0 when only other years exist, and 1 when the second form is the one that gets copied.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using iSherp_Core;
 using iSherp_Core.GL;
 using iSherp_Core.Schema_Classes;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// Business layer of the fiscal calendar of the current company.
+    /// A year may be given in either form, "2024" or "2024-25": when the calendar has no periods
+    /// under the code as given, the code in the installation's year format is used instead.
     /// </summary>
     public class Calendar : IBLCalendar
     {
@@ -23,7 +26,7 @@
             try
             {
                 CalendarDL objCalendarDl = new CalendarDL();
-                _response.SetMaster(objCalendarDl.GetDataByCode(Utilities.CompanyCode, year));
+                _response.SetMaster(objCalendarDl.GetDataByCode(Utilities.CompanyCode, ResolveYear(Utilities.CompanyCode, year)));
             }
             catch (Exception exc)
             {
@@ -42,8 +45,9 @@
             try
             {
                 CalendarDL objCalendarDl = new CalendarDL();
-                _response.SetMaster(objCalendarDl.GetByYearAndPeriod(Utilities.CompanyCode, year, period));
-                _response.SetDetail(new YearEndDL().GetCalendar(Utilities.CompanyCode, year));
+                string _year = ResolveYear(Utilities.CompanyCode, year);
+                _response.SetMaster(objCalendarDl.GetByYearAndPeriod(Utilities.CompanyCode, _year, period));
+                _response.SetDetail(new YearEndDL().GetCalendar(Utilities.CompanyCode, _year));
             }
             catch (Exception exc)
             {
@@ -74,7 +78,8 @@
 
         /// <summary>
         /// Saves the current year and period of the user (GI_USERS) in the master. Returns the
-        /// rows changed, 1 when saved.
+        /// rows changed, 1 when saved. The year is saved under the code the calendar of the current
+        /// company holds it by, see GetYearCode; the user object itself is not changed.
         /// </summary>
         public int Edit(IEnvelope envelope)
         {
@@ -83,7 +88,8 @@
             {
                 GI_USERS user = (GI_USERS)envelope.GetMaster();
                 ChangeYearDL objChangeYearDl = new ChangeYearDL();
-                result = objChangeYearDl.UpdateYearAndPeriod(user.USR_ID, user.USR_CRNT_YEAR, Convert.ToInt32(user.USR_CRNT_PER));
+                string _year = ResolveYear(Utilities.CompanyCode, user.USR_CRNT_YEAR);
+                result = objChangeYearDl.UpdateYearAndPeriod(user.USR_ID, _year, Convert.ToInt32(user.USR_CRNT_PER));
             }
             catch (Exception exc)
             {
@@ -94,7 +100,8 @@
 
         /// <summary>
         /// Gives a company the periods of a calendar year, copied from a company that has them.
-        /// Returns 1 when the periods exist afterwards.
+        /// When the code as given yields no periods, the year is copied under the installation's form.
+        /// Returns 1 when the company has periods of that year afterwards, otherwise 0.
         /// </summary>
         public int CreatePeriod(string year, string companyCode)
         {
@@ -102,7 +109,15 @@
             {
                 ChangeYearDL objChangeYearDl = new ChangeYearDL();
                 objChangeYearDl.CopyPeriods(year, companyCode, Utilities.User);
-                return objChangeYearDl.GetCompanyPeriods(companyCode).Tables[0].Rows.Count > 0 ? 1 : 0;
+                if (HasPeriods(companyCode, year))
+                    return 1;
+
+                string _formatted = ToInstallationFormat(year);
+                if (_formatted == year)
+                    return 0;
+
+                objChangeYearDl.CopyPeriods(_formatted, companyCode, Utilities.User);
+                return HasPeriods(companyCode, _formatted) ? 1 : 0;
             }
             catch (Exception exc)
             {
@@ -115,6 +130,7 @@
 
         /// <summary>
         /// Inserts the GL_CALENDAR period in the envelope's master part; returns the rows inserted.
+        /// The year is stored as entered, so it has to follow GetYearFormat already.
         /// </summary>
         public int Insert(IEnvelope envelope)
         {
@@ -147,6 +163,79 @@
                 ErrorLogger.AddError(exc);
             }
             return _format;
+        }
+
+        /// <summary>
+        /// The code under which the calendar of the current company holds the given year; the year
+        /// as given when the calendar has it in neither form.
+        /// </summary>
+        public string GetYearCode(string year)
+        {
+            string _code = year;
+            try
+            {
+                _code = ResolveYear(Utilities.CompanyCode, year);
+            }
+            catch (Exception exc)
+            {
+                ErrorLogger.AddError(exc);
+            }
+            return _code;
+        }
+
+        #endregion
+
+        #region Year codes
+
+        private const string ShortYearFormat = "####";
+        private const string LongYearFormat = "####-##";
+
+        private static readonly Regex YearCode = new Regex(@"^([0-9]{4})(-[0-9]{2})?\z");
+
+        /// <summary>
+        /// Prefers the year as given; the installation's form is taken only when the company has
+        /// periods under that form and none under the given one.
+        /// </summary>
+        private string ResolveYear(string companyCode, string year)
+        {
+            string _formatted = ToInstallationFormat(year);
+            if (_formatted == year || HasPeriods(companyCode, year))
+                return year;
+            return HasPeriods(companyCode, _formatted) ? _formatted : year;
+        }
+
+        /// <summary>
+        /// Rewrites "2024" as "2024-25" or the reverse, as the installation's year format asks.
+        /// Anything that is not such a year code is returned unchanged.
+        /// </summary>
+        private string ToInstallationFormat(string year)
+        {
+            Match _match = YearCode.Match(year ?? "");
+            if (!_match.Success)
+                return year;
+
+            string _short = _match.Groups[1].Value;
+            string _long = _short + "-" + ((Convert.ToInt32(_short) + 1) % 100).ToString("00");
+            switch (GetYearFormat())
+            {
+                case LongYearFormat:
+                    return year == _short ? _long : year;
+                case ShortYearFormat:
+                    return year == _long ? _short : year;
+                default:
+                    return year;
+            }
+        }
+
+        /// <summary>
+        /// Whether the company has any period of exactly this year code.
+        /// </summary>
+        private static bool HasPeriods(string companyCode, string year)
+        {
+            object _periods = new CalendarDL().GetDataByCode(companyCode, year);
+            DataSet _set = _periods as DataSet;
+            DataTable _table = _set != null && _set.Tables.Count > 0 ? _set.Tables[0] : _periods as DataTable;
+            return _table != null && _table.Rows.Count > 0;
         }
 
         #endregion
